When a list of cycle events is open in more than one region, selecting an event marks it in only one of them. Each kind of list has one view per region, but the selection reaches only the view that was created last. The other stays on its old selection, even if the user has just switched back to it. Selecting an event should mark it in the matching list of every region where one has been shown, for all five kinds of list, so that lists open side by side agree. With a single region, nothing should change.

ShowView works per region. It looks the view up in the region by type name and creates one only when the region has none, so the same kind of list can exist in several regions at once. The memory that SelectCycleEvent relies on is narrower. There is one field per kind, and ShowView overwrites it through the ref parameter whenever it creates a view. The first region's view is still there and can still be activated, but the service no longer knows it when an event is selected.

Take a detector list shown in a region called Left and then in one called Right. After the second call _detectorEventListView holds the view in Right, so SelectCycleEvent with a DetectorEvent selects it there and leaves Left alone. If the user then shows the list in Left again, ShowView finds the existing view, skips the creation branch and does not touch the field. The next selection still goes to Right, although Left has just been activated.

Assigning the field on reuse as well would be the smallest change, but it only moves the problem: the selection would follow the most recently shown list and the other would go stale. The service promises one view of each kind per region, so its memory should have the same shape. I replace each field with a dictionary from region name to view, and SelectCycleEvent goes through all the values. With the same two calls the dictionary then holds Left and Right, and the DetectorEvent is selected in both, whichever was shown last.

A plain list of views would also reach both regions, but it would grow. If a view is taken out of its region, GetView no longer finds it and ShowView creates another, so a list would keep both. Keyed by region name, the new view replaces the old one. That matters because the service is registered with a container-controlled lifetime, so a single instance serves the container and whatever it collects stays with it. A view removed from a region and never shown there again does stay referenced, much as the last created view does today.

Another route is to ask the region manager for the views at selection time and remember nothing. That depends on how the region collection can be enumerated, and it would spread the lookup by view name over two methods. Recording the view where it is created keeps ShowView as the only place that deals with regions. The dictionaries can be readonly and passed as ordinary arguments, so the ref parameter goes away. Beyond the argument they hand to ShowView, the five Show methods keep their signatures and behaviour.

The null checks in SelectCycleEvent are no longer needed. A kind that was never shown has an empty dictionary, so selecting a ProgramEvent before any program list exists does nothing, just as the null field does nothing now. The type tests stay as they are, including the separate one for ICycleEvent, so an event that satisfies two tests still reaches both kinds of list. With one region each dictionary holds at most one view, and the result is the same as today.

Two regions may show the cycles of different methods, so an event can now reach a list that does not contain it. That can probably happen already, since the remembered view may have been given another method's cycle in the meantime, but it will be more common. How each Select treats an unknown event still has to be checked. It should also be confirmed that Select never causes a new list of the same kind to be shown while the loop is running, because adding to a dictionary during enumeration throws.

A test should show the same kind in two regions, select an event and expect it in both, then show the first region again and expect the same. It should also cover a view recreated in its region, where only the new one receives the selection, and a selection made before anything is shown. The class summary speaks of the last created view of each kind, which stops being true, so I reword it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Microsoft.Practices.Composite.Regions;
 using Unity;
@@ -11,19 +12,19 @@
 {
     /// <summary>
     /// Shows the cycle event list views of a method's cycle in a region, one view of each kind per
-    /// region, and keeps the last created view of each kind so SelectCycleEvent can select an
-    /// event in it.
+    /// region, and keeps the views of each kind by region name so SelectCycleEvent can select an
+    /// event in all of them.
     /// </summary>
     internal class CycleEventsService : ICycleEventsService
     {
         private readonly IUnityContainer _container;
         private readonly IRegionManager _regionManager;
 
-        private CycleEventListView _cycleEventListView;
-        private DetectorEventListView _detectorEventListView;
-        private TempPressEventListView _tempPressEventListView;
-        private DoEventListView _doEventListView;
-        private ProgramEventListView _programEventListView;
+        private readonly Dictionary<string, CycleEventListView> _cycleEventListViews = new Dictionary<string, CycleEventListView>();
+        private readonly Dictionary<string, DetectorEventListView> _detectorEventListViews = new Dictionary<string, DetectorEventListView>();
+        private readonly Dictionary<string, TempPressEventListView> _tempPressEventListViews = new Dictionary<string, TempPressEventListView>();
+        private readonly Dictionary<string, DoEventListView> _doEventListViews = new Dictionary<string, DoEventListView>();
+        private readonly Dictionary<string, ProgramEventListView> _programEventListViews = new Dictionary<string, ProgramEventListView>();
 
         public CycleEventsService(IUnityContainer container, IRegionManager regionManager)
         {
@@ -33,29 +34,29 @@
 
         public void ShowDetectorEventListView(string regionName, int applicationId, int methodId)
         {
-            ShowView<DetectorEventListView, DetectorEventVm>(regionName, applicationId, methodId, ref _detectorEventListView);
+            ShowView<DetectorEventListView, DetectorEventVm>(regionName, applicationId, methodId, _detectorEventListViews);
         }
 
         public void ShowTempPressEventListView(string regionName, int applicationId, int methodId, int controllerId)
         {
             // The controller is set after the cycle, as the view filters the cycle's events by it.
-            TempPressEventListView view = ShowView<TempPressEventListView, TempPressEventVm>(regionName, applicationId, methodId, ref _tempPressEventListView);
+            TempPressEventListView view = ShowView<TempPressEventListView, TempPressEventVm>(regionName, applicationId, methodId, _tempPressEventListViews);
             view.ControllerId = controllerId;
         }
 
         public void ShowDoEventListView(string regionName, int applicationId, int methodId)
         {
-            ShowView<DoEventListView, DoEventVm>(regionName, applicationId, methodId, ref _doEventListView);
+            ShowView<DoEventListView, DoEventVm>(regionName, applicationId, methodId, _doEventListViews);
         }
 
         public void ShowProgramEventListView(string regionName, int applicationId, int methodId)
         {
-            ShowView<ProgramEventListView, ProgramEventVm>(regionName, applicationId, methodId, ref _programEventListView);
+            ShowView<ProgramEventListView, ProgramEventVm>(regionName, applicationId, methodId, _programEventListViews);
         }
 
         public void ShowCycleEventListView(string regionName, int applicationId, int methodId)
         {
-            ShowView<CycleEventListView, CycleEventVm>(regionName, applicationId, methodId, ref _cycleEventListView);
+            ShowView<CycleEventListView, CycleEventVm>(regionName, applicationId, methodId, _cycleEventListViews);
         }
 
         /// <summary>
@@ -64,16 +65,21 @@
         /// </summary>
         public void SelectCycleEvent(object cycleEvent)
         {
-            if (_cycleEventListView != null && cycleEvent is ICycleEvent)
-                _cycleEventListView.Select((ICycleEvent)cycleEvent);
-            if (_detectorEventListView != null && cycleEvent is DetectorEvent)
-                _detectorEventListView.Select((DetectorEvent)cycleEvent);
-            if (_tempPressEventListView != null && cycleEvent is TempPressEvent)
-                _tempPressEventListView.Select((TempPressEvent)cycleEvent);
-            if (_doEventListView != null && cycleEvent is DoEvent)
-                _doEventListView.Select((DoEvent)cycleEvent);
-            if (_programEventListView != null && cycleEvent is ProgramEvent)
-                _programEventListView.Select((ProgramEvent)cycleEvent);
+            if (cycleEvent is ICycleEvent)
+                foreach (var view in _cycleEventListViews.Values)
+                    view.Select((ICycleEvent)cycleEvent);
+            if (cycleEvent is DetectorEvent)
+                foreach (var view in _detectorEventListViews.Values)
+                    view.Select((DetectorEvent)cycleEvent);
+            if (cycleEvent is TempPressEvent)
+                foreach (var view in _tempPressEventListViews.Values)
+                    view.Select((TempPressEvent)cycleEvent);
+            if (cycleEvent is DoEvent)
+                foreach (var view in _doEventListViews.Values)
+                    view.Select((DoEvent)cycleEvent);
+            if (cycleEvent is ProgramEvent)
+                foreach (var view in _programEventListViews.Values)
+                    view.Select((ProgramEvent)cycleEvent);
         }
 
         /// <summary>
@@ -81,7 +87,7 @@
         /// region manager scope (its cycle graph region), activates it and hands it the method's
         /// cycle.
         /// </summary>
-        private TView ShowView<TView, TVm>(string regionName, int applicationId, int methodId, ref TView remembered)
+        private TView ShowView<TView, TVm>(string regionName, int applicationId, int methodId, Dictionary<string, TView> remembered)
             where TView : CycleEventListViewBase<TVm>, new()
         {
             var cursor = Mouse.OverrideCursor;
@@ -95,7 +101,8 @@
                 {
                     view = new TView();
                     view.RegionManager = region.Add(view, viewName, true);
-                    remembered = view;
+                    // Replaces a view that has since been removed from this region.
+                    remembered[regionName] = view;
                 }
                 region.Activate(view);
                 Method method = AnalyzerContext.GetMethod(applicationId, methodId);
